Quadrature treats every row of the system as equally reliable, so a least-squares caller whose measurements differ in accuracy has no way to say so. Let callers pass Quadrature one weight per row and get normal equations that respect those weights, in both matrix and right-hand side. Refuse a wrong number of weights, and negative or non-finite ones, with EDMatrixError. The existing call without weights must behave as before.

Quadrature today takes no arguments and returns Transpose().Multiply(this). For a matrix A with right-hand side b, that is AᵀA with Aᵀb as its Vector. Each row contributes with the same strength, so a noisy measurement pulls the result as hard as a precise one. LevenbergMarquardtFitting builds its jacobian from this product, so weighting is a natural need for the fitting side of the program, even though nothing there asks for it yet.

What I want is AᵀWA and AᵀWb, with W the diagonal matrix of the weights. A caller could get there by scaling each row of A and b by the square root of its weight first, but that either spoils the original data or needs a full copy, and it is easy to scale the elements and forget Vector. Building W as a real matrix and multiplying twice costs a large, mostly zero array. Scaling the columns of the transpose is simpler. Transpose is already the left operand, and Multiply carries this object's Vector through whatever that left operand is, so one scaling reaches both the elements and the right-hand side. The source matrix itself is only read.

An overload of Quadrature fits best, because the result has the same shape and meaning as the unweighted one. The parameterless method keeps its body, so existing calls get what they get now. The weight enters the product once, not squared, and that deserves a comment: someone holding standard deviations should pass the inverse of their squares. The overview at the top of the file also speaks of normal-equation products, so I mention the weighting there.

Take A with rows [1] and [1], and b = [1, 4]. The present method gives the element 2 and the right-hand side 5, so the fitted value is 2.5. With weights [3, 1] the new overload gives 3 + 1 = 4 and 3·1 + 1·4 = 7, so the value is 1.75, closer to the trusted first row. With weights [1, 0] it gives 1 and 1, and the second row has no influence at all. Weights [1, 1] reproduce 2 and 5.

Zero therefore has to stay legal, as the way to leave a row out. A negative weight would reward a bad fit, and a NaN or infinite one would poison the sums, so those are refused with the out-of-range message, while a length other than RowCount gets the unequal-size message. If too many weights are zero, the product may become singular; that is probably best left to the later solve to report. Tests should pin the three weighted results above, check that A and b are unchanged after the call, and cover a wrong length, a negative weight and NaN.

@@ -4,8 +4,9 @@
  * it with Decomposition, then calls ImprovedSolver with that same source, which leaves the refined
  * solution in Vector. Decomposition records row swaps in FIndex and the determinant;
  * BackSubstitution and FetchDeterminant read them. Multiply, Quadrature and Transpose build
- * normal-equation products. GetFilteredMatrix removes index positions whose row and column are
- * both zero before a solve, and CombineVector writes the solution back afterwards.
+ * normal-equation products, optionally with one weight per row. GetFilteredMatrix removes index
+ * positions whose row and column are both zero before a solve, and CombineVector writes the
+ * solution back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,38 @@
             // For an m×n matrix A with right-hand side b, this gives the n×n matrix AᵀA and the
             // vector Aᵀb, because Multiply maps this object's Vector through the transpose.
             return Transpose().Multiply(this);
+        }
+
+        /// <summary>
+        /// Returns the quadrature with each row of the system counted according to its weight.
+        /// </summary>
+        /// <param name="weights">One finite, non-negative weight per row; 0 leaves the row out.</param>
+        /// <returns>The weighted quadrature.</returns>
+        public TMatrix Quadrature(double[] weights)
+        {
+            // Gives AᵀWA and the vector AᵀWb, where W is the diagonal matrix of the weights. Each
+            // weight enters once, so for rows with standard deviation s the weight is 1/s².
+            if (weights.Length != RowCount)
+            {
+                throw new EDMatrixError("sMatrixErrorNoEqualSize");
+            }
+
+            // Row i of this matrix is column i of the transpose, so scaling that column weights
+            // both the elements and Vector in the product. This matrix itself is not changed.
+            TMatrix weighted = Transpose();
+            for (int row = 0; row < weights.Length; row++)
+            {
+                double weight = weights[row];
+                if (weight < 0.0 || double.IsNaN(weight) || double.IsInfinity(weight))
+                {
+                    throw new EDMatrixError("MatrixErrorOutOfRange");
+                }
+                for (int column = 0; column < ColumnCount; column++)
+                {
+                    weighted.Matrix[column][row] = weight * weighted.Matrix[column][row];
+                }
+            }
+            return weighted.Multiply(this);
         }
 
         /// <summary>
